Saving overwrites the saved file in place. The XML goes straight into the target file, so if serialization throws partway or the game is killed during the write, the player's saved settings are left truncated or empty. On the next start the file still exists but can no longer be read. A save should replace the old file only once the new content is complete. Callers that want it should also be able to keep the previous version beside the new one, named the saved file name plus ".bak", so they have something to recover from.

Today `serializeObjectToFile` builds the full path in the documents folder, creates the parent folders and opens a `StreamWriter` on that path. The `XmlSerializer` then writes into it. The comment already says the `StreamWriter` replaces any existing file. That replacement happens when the writer opens, before a single byte of the new object is produced, so from that moment the old content is gone. If `Serialize` throws, for example on a member it cannot handle, the `using` block disposes the writer. What is left on disk is whatever was flushed so far, possibly nothing. A crash or forced quit during the write has the same result.

That matters because of how the save is read back. The game checks `FileSavedExist(DataType.player_setting_saved)` and then loads with `LoadResourceSaved`. Only when the file is absent does it use the template. A damaged file passes the existence check, and `XmlSerializer.Deserialize` then fails. Take an empty file as the input. Today the check returns true and deserialization throws because the document has no root element. The player's real settings are lost either way. With the new approach the same failed save leaves the previous, complete player_setting file where it was, and the next start loads it normally.

The fix is to write to a temporary file beside the target, at the full path plus ".tmp", and put it in place only after the writer is closed. If the target does not exist yet, `File.Move` is enough. If it does, `File.Replace` swaps the files in one step rather than as a delete followed by a move. With a delete and a move there is a moment when neither file exists, and a crash at that moment would make the next start fall back to the template silently. Both calls are in System.IO, which the file already imports, so nothing new is needed. The temporary file sits in the same folder as the target, which keeps the move on one volume.

`File.Replace` takes a backup path as its third argument, and that makes the option almost free. When a caller asks for a backup, the old file is moved to the saved path plus ".bak" during the same replace. When it does not, null is passed and no backup is made. I add the option as a `keepBackup` parameter with a default of false. Every existing call, such as the one saving `GameState.ActualPlayer` or the one in the world selector, keeps compiling and behaves as before apart from the safer write. A second overload would do the same job with more lines. The backup name is fixed and derived from the file name, so a caller can test for it with `FileSavedExist` and read it with `LoadResourceSaved` like any other saved file, since both go through `pathForDocumentsFile`.

I put the two suffixes in private constants so the write path and the replace helper cannot disagree. The helper stays private. It exists only to keep the "target exists or not" branch out of the serializing method.

Now the edge cases. If serialization throws, the catch deletes the temporary file and rethrows with a bare `throw`, so callers see exactly the exception they see today. On the very first save there is no old file, so no backup is produced even with `keepBackup`, and the temporary file is simply moved into place. A temporary file left behind by an earlier crash is overwritten by the next `StreamWriter`, because it creates or truncates. An existing ".bak" is overwritten by `File.Replace`, so only one previous version is ever kept. `DirDelete` is recursive, so it also removes these files when a level folder goes away.

Two comments need updating. The comment in `serializeObjectToFile` says the writer replaces the existing file, which is no longer true. The header and the class summary should mention the temporary write and where the backup goes.

A test should pin down four things. First, a save whose object cannot be serialized leaves the earlier file byte for byte unchanged, with no ".tmp" next to it. Second, a successful save with `keepBackup` leaves the old content in the ".bak" file and the new content in the target. Third, a second backed-up save replaces the backup. Fourth, `LoadResourceSaved` reads back what was written, as before.

@@ -2,7 +2,8 @@
  * Every read, write, existence check and folder operation on saved files goes through
  * pathForDocumentsFile, so all of them share the documents folder as their root. Templates instead
  * come from Resources as text. An object written by serializeObjectToFile can be read back by
- * LoadResourceSaved when given the same type.
+ * LoadResourceSaved when given the same type. A save is written to a temporary file first and only
+ * then takes the place of the old file, which can be kept under the same name plus ".bak".
  */
 using System;
 using System.IO;
@@ -11,10 +12,14 @@
 
 /// <summary>
 /// Files of the game: saved data in the documents folder (a rooted path stays as it is) and XML
-/// templates in Resources. A missing file throws.
+/// templates in Resources. A missing file throws. A failed save leaves the previous file intact.
 /// </summary>
 public static class DataManager
 {
+    // Appended to a saved file's path: the copy being written, and the kept previous version.
+    private const String TempFileSuffix = ".tmp";
+    private const String BackupFileSuffix = ".bak";
+
     public static String PersistentDataPath {
         get { return Application.persistentDataPath; }
     }
@@ -77,15 +82,44 @@
         }
     }
 
-    public static void serializeObjectToFile(object obj, String fileName)
+    /// <summary>
+    /// With keepBackup the file being replaced, if there is one, is kept as fileName plus ".bak".
+    /// </summary>
+    public static void serializeObjectToFile(object obj, String fileName, bool keepBackup = false)
     {
         String path = pathForDocumentsFile(fileName);
+        String tempPath = path + TempFileSuffix;
         // Parent folders are created first; for "levels/set1/info.xml" this makes levels/set1. The
-        // StreamWriter replaces any existing file.
+        // object goes to a temporary file beside the target, so a failed or interrupted write never
+        // touches an existing file.
         Directory.CreateDirectory(Path.GetDirectoryName(path));
-        using (StreamWriter writer = new StreamWriter(path))
+        try
         {
-            new XmlSerializer(obj.GetType()).Serialize(writer, obj);
+            using (StreamWriter writer = new StreamWriter(tempPath))
+            {
+                new XmlSerializer(obj.GetType()).Serialize(writer, obj);
+            }
+        }
+        catch
+        {
+            if (File.Exists(tempPath))
+                File.Delete(tempPath);
+            throw;
+        }
+        replaceSavedFile(tempPath, path, keepBackup ? path + BackupFileSuffix : null);
+    }
+
+    private static void replaceSavedFile(String tempPath, String path, String backupPath)
+    {
+        if (File.Exists(path))
+        {
+            // One step swaps the files; with a backup path the old file moves there, replacing any
+            // older backup.
+            File.Replace(tempPath, path, backupPath);
+        }
+        else
+        {
+            File.Move(tempPath, path);
         }
     }
 
